Several menu handlers in the main window repeat the same steps word for word. The credit and debit note menus, the four item-wise inventory menus, the fast-moving and unsold product menus and the three pending sales order menus each spell out how their shared form is built and shown. The rule that chooses grid reports is also written twice. A change to how one of these forms opens has to be made in several places, and one is easily missed. Each of these should be stated once. Every menu must keep opening the same form with the same values.

The handlers I am looking at come in families. Within a family each one builds the same form class, sets this window as its MdiParent and calls Show, and the only thing that varies is a string or two. The repetition is easy to read but expensive to maintain, because the knowledge of how a given form is opened is spread over as many handlers as there are menus for it.

The largest family is the item-wise inventory one. Four handlers construct frmItemwiseInventoryTransactionDialog and differ only in the title: "Goods Delivery Note", "Credit Note", "Goods Receipt Note" and "Debit Note". The comment in the first of them already says that the title is the only difference. When a comment has to explain that four blocks are the same apart from one argument, that argument wants to be a parameter, and the comment belongs on the one place that takes it.

The delivery return pair is the same story with two varying strings. The credit note handler passes "Credit Note" and "CreditNote", the debit note handler passes "Debit Note" and "DebitNote", and the three arguments between them are identical: two empty strings and "Transactions". Today someone who needs a different middle argument has to notice that there are two constructor calls. I want the caption and the code to be the only things a handler states, with the fixed arguments written once.

The unsold products dialog varies by a property instead of a constructor argument. Both handlers create frmUnsoldProductsDialog, set MdiParent, assign Type and then call Show, with "Fast" in one and "UnsoldProducts" in the other. The order matters here, since Type has to be in place before the form is first displayed. At present that reason is written beside only one of the two assignments, so somebody reading the other has no hint that moving the line would be a mistake.

The pending sales order dialog is the plainest case. Three handlers have bodies that match exactly, with nothing varying at all. One of them could simply call another, passing along sender and e, but that makes one menu's handler the hidden owner of the behaviour and leaves the other two depending on its event signature. A small parameterless method that all three call says the same thing more honestly.

The last repetition is a condition, not a form. The group-wise summary and the brand-wise summary both compare ZenbeVia.Settings.MainSettings.ReportMode with "Grid" to decide whether the grid version opens. The forms they open are different classes, so I leave those bodies alone. What is shared is the rule, and I give it a name, UsesGridReports, which keeps the exact comparison. The note about case and null moves with it, reworded so that it no longer speaks of a form below.

I considered a single general method that takes any form, sets MdiParent and calls Show. It would cover more handlers, but it removes only two lines from each and still leaves every family repeating its constructor call. It would also mean assigning Type before MdiParent for the unsold products dialog, a reordering that is probably harmless but that I would have to justify. It would further bind Show through a base type, which would matter if any of these forms declared its own. Methods written around the concrete form avoid both questions.

So there are four openers, OpenDeliveryReturn, OpenItemwiseInventoryTransaction, OpenUnsoldProducts and OpenPendingSalesOrders, plus the ReportMode check. I put them together in one region at the end of the class, after btnCloseTempStockTransfer_Click, because their callers are scattered and no single spot among the handlers is the natural home for all of them. They are private, so nothing outside the class can start to rely on them.

Taking the debit note menu as an example, the present handler calls the constructor with "Debit Note", two empty strings, "Transactions" and "DebitNote", then sets MdiParent and calls Show. Afterwards the handler calls OpenDeliveryReturn("Debit Note", "DebitNote"), and the constructor receives the same five values in the same positions. The credit note menu gives "Credit Note" and "CreditNote" on the same route. The item-wise "Debit Note" menu is separate and still reaches its own dialog with that title only.

For the report choice, a ReportMode of "Grid" makes the present condition true and the grid form is built; UsesGridReports returns true for it and the same branch runs. A value of "grid" in lower case compares as not equal today, and it still does, as does null. I am deliberately not loosening the comparison, because a site whose stored value differs in case would then see a different report open after what is meant to be a pure tidy-up.

The handler names and signatures have to stay exactly as they are. The designer wiring probably refers to all of them, and the shortcut key code calls mnuGoodsDeliveryReturn_Click and mnuGoodsReceiptReturn_Click directly with null for both arguments. Neither handler looks at sender or e now, and neither will, so those shortcuts keep working. That is also why I keep all three pending order handlers, including the two whose names differ only by a trailing _1, instead of folding them into one.

Each click must still produce a new instance. None of the handlers in these families checks for a window that is already open, so a second click on a pending order menu gives a second dialog. It would be tempting to add such a check now that there is one place for it, but that is a visible change in behaviour and a different decision. The openers therefore construct a form every time they are called and keep no reference to it.

Since the class is partial, the new method names must not clash with members declared in its other parts. The names follow the forms they open, so a clash is unlikely, but it still has to be checked, and the compiler reports it at once if there is one with the same parameters. The string parameters match the literals they replace in type, so the constructor calls and the Type assignment should bind as they do today.

A test should pin down the values and not the structure. For each of the eleven handlers that goes through an opener, it should check that one new child of the expected class appears in the main window, with the caption or Type that belongs to that menu, because a swapped string is the realistic slip here. For the two summaries it is enough to run with ReportMode at "Grid", at "grid" and at null, and confirm that only the first opens the grid form.

@@ -28,16 +28,7 @@
 
         private void mnuGoodsDeliveryReturn_Click(object sender, EventArgs e)
         {
-            // The credit-note and debit-note menus both use frmDeliveryReturn and differ only in
-            // the caption and code strings passed here, so the one form class serves both return
-            // directions.
-            Inventory.Transactions.frmDeliveryReturn frm=new Inventory.Transactions.frmDeliveryReturn("Credit Note","","","Transactions","CreditNote");
-
-
-            // Setting MdiParent before Show makes the form open as a child inside this main window
-            // rather than as a separate top-level window.
-            frm.MdiParent = this;
-            frm.Show();
+            OpenDeliveryReturn("Credit Note", "CreditNote");
         }
 
         private void mnuGoodsReceipts_Click(object sender, EventArgs e)
@@ -51,50 +42,28 @@
 
         private void mnuGoodsReceiptReturn_Click(object sender, EventArgs e)
         {
-            Inventory.Transactions.frmDeliveryReturn frm = new Inventory.Transactions.frmDeliveryReturn("Debit Note", "", "", "Transactions", "DebitNote");
-
-            frm.MdiParent = this;
-            frm.Show();
+            OpenDeliveryReturn("Debit Note", "DebitNote");
         }
 
 
         private void goodsDeliveryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The four item-wise inventory report menus share
-            // frmItemwiseInventoryTransactionDialog, and the title string passed here is the only
-            // difference between them.
-            Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog frm = new Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog("Goods Delivery Note");
-
-
-            frm.MdiParent = this;
-            frm.Show();
+            OpenItemwiseInventoryTransaction("Goods Delivery Note");
         }
 
         private void goodsDeliveryReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog frm = new Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog("Credit Note");
-
-
-            frm.MdiParent = this;
-            frm.Show();
+            OpenItemwiseInventoryTransaction("Credit Note");
         }
 
         private void goodsReceiptToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog frm = new Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog("Goods Receipt Note");
-
-
-            frm.MdiParent = this;
-            frm.Show();
+            OpenItemwiseInventoryTransaction("Goods Receipt Note");
         }
 
         private void goodsRecieptReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog frm = new Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog("Debit Note");
-
-
-            frm.MdiParent = this;
-            frm.Show();
+            OpenItemwiseInventoryTransaction("Debit Note");
         }
 
 
@@ -104,20 +73,12 @@
         /// </summary>
         private void fastMovingProductsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmUnsoldProductsDialog frm = new Inventory.Reports.GridviewReports.frmUnsoldProductsDialog();
-            frm.MdiParent = this;
-            // Type is assigned before Show, so the value is already in place when the form's Load
-            // event runs on first display.
-            frm.Type = "Fast";
-            frm.Show();
+            OpenUnsoldProducts("Fast");
         }
 
         private void unsoldProductsToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmUnsoldProductsDialog frm = new Inventory.Reports.GridviewReports.frmUnsoldProductsDialog();
-            frm.MdiParent = this;
-            frm.Type = "UnsoldProducts";
-            frm.Show();
+            OpenUnsoldProducts("UnsoldProducts");
         }
 
         private void lPOReportToolStripMenuItem_Click(object sender, EventArgs e)
@@ -245,9 +206,7 @@
 
         private void mnuGroupwiseSalesSummaryReport_Click(object sender, EventArgs e)
         {
-            // This is an exact, case-sensitive string comparison, so any other ReportMode value,
-            // including null, falls through to the DevExpressReports form below.
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "Grid")
+            if (UsesGridReports())
             {
                 Inventory.Reports.GridviewReports.frmGroupwiseSalesReportDialog frm = new Inventory.Reports.GridviewReports.frmGroupwiseSalesReportDialog();
                 frm.MdiParent = this;
@@ -467,25 +426,17 @@
         }
         private void MnupendingOrderReport_Click(object sender, EventArgs e)
         {
-            // Three menu handlers open the same pending sales order dialog, and each click creates
-            // a new instance.
-            Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog frm = new Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog();
-            frm.MdiParent = this;
-            frm.Show();
+            OpenPendingSalesOrders();
         }
 
         private void StmnupendingOrderReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog frm = new Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog();
-            frm.MdiParent = this;
-            frm.Show();
+            OpenPendingSalesOrders();
         }
 
         private void StmnupendingOrderReportToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
-            Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog frm = new Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog();
-            frm.MdiParent = this;
-            frm.Show();
+            OpenPendingSalesOrders();
         }
 
         private void MnuGroupCategory_Click(object sender, EventArgs e)
@@ -647,7 +598,7 @@
         {
             // The same ReportMode switch as the group-wise summary picks the grid or
             // DevExpressReports version of the value-based brand report.
-            if (ZenbeVia.Settings.MainSettings.ReportMode == "Grid")
+            if (UsesGridReports())
             {
                 Inventory.Reports.GridviewReports.frmGroupingSalesSummaryReportValueBased frm = new Inventory.Reports.GridviewReports.frmGroupingSalesSummaryReportValueBased();
                 frm.MdiParent = this;
@@ -683,5 +634,65 @@
             // if it is shown again.
             pnlTempStockTransfer.Visible = false;
         }
+
+        #region Shared form openers
+        /// <summary>
+        /// The credit-note and debit-note menus both use frmDeliveryReturn and differ only in the
+        /// caption and code passed here, so the one form class serves both return directions.
+        /// </summary>
+        private void OpenDeliveryReturn(string caption, string code)
+        {
+            Inventory.Transactions.frmDeliveryReturn frm = new Inventory.Transactions.frmDeliveryReturn(caption, "", "", "Transactions", code);
+            // Setting MdiParent before Show makes the form open as a child inside this main window
+            // rather than as a separate top-level window.
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// The four item-wise inventory report menus share frmItemwiseInventoryTransactionDialog,
+        /// and the title passed here is the only difference between them.
+        /// </summary>
+        private void OpenItemwiseInventoryTransaction(string title)
+        {
+            Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog frm = new Inventory.Reports.GridviewReports.frmItemwiseInventoryTransactionDialog(title);
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Opens the dialog shared by the fast-moving and unsold product reports for the given
+        /// report type.
+        /// </summary>
+        private void OpenUnsoldProducts(string type)
+        {
+            Inventory.Reports.GridviewReports.frmUnsoldProductsDialog frm = new Inventory.Reports.GridviewReports.frmUnsoldProductsDialog();
+            frm.MdiParent = this;
+            // Type is assigned before Show, so the value is already in place when the form's Load
+            // event runs on first display.
+            frm.Type = type;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Three menu handlers open the same pending sales order dialog, and each click creates a
+        /// new instance.
+        /// </summary>
+        private void OpenPendingSalesOrders()
+        {
+            Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog frm = new Inventory.Reports.GridviewReports.frmPendingSalesOrderReportDialog();
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// This is an exact, case-sensitive string comparison, so any other ReportMode value,
+        /// including null, selects the DevExpressReports forms.
+        /// </summary>
+        private bool UsesGridReports()
+        {
+            return ZenbeVia.Settings.MainSettings.ReportMode == "Grid";
+        }
+        #endregion
     }
 }
